Writing and reading collections costs more than it should. Each non-empty HashSet, Queue or generic dictionary we serialize is walked through interface enumeration, which allocates an enumerator and pays interface calls for every element. A Stack is buffered and reversed through LINQ. Decoding a Dictionary starts from an empty one and regrows it repeatedly, although the entry count has already been read. These paths run for every message, so please cut the garbage and per-element overhead. Encoded bytes, element order and decoded contents must stay identical. Byte and sbyte collections are out of scope.

The cost sits in the element loops, not in the encoding. In the shared collection Serialize, once the array header is written, the non-stack branch calls GetEnumerator on a value whose static type is the type parameter TCollection. All the compiler knows about it is its IEnumerable constraint, so the call goes through the interface.

For HashSet and Queue that matters, because both have a struct enumerator that is free when the concrete type is known. Through the interface the struct gets boxed, so every non-empty collection costs a heap object, and MoveNext and Current become interface calls for each element. On small sets inside small messages, that one object can be a noticeable share of the garbage the write produces.

The stack branch is worse. It calls value.Reverse(), which must consume the whole stack through the same interface enumeration, buffer it, and then hand the items back through a second iterator. The reversal itself is needed: a stack enumerates from the top, while AddValue in the stack factory pushes, so the bottom item has to come first on the wire.

The generic dictionary factory has the same shape. Its foreach runs over a value of type T, which is only known to be some IDictionary of TKey and TValue, so a plain Dictionary also pays for a boxed enumerator and interface calls. Dictionary is surely the commonest T here, so it deserves a direct loop.

On the reading side, the dictionary factory reads the entry count first and then builds the instance through CreateInstance, which cannot take that count. A dictionary that starts empty reallocates and redistributes its buckets several times on the way to a few hundred entries. The count is already in the local variable length, so ignoring it is pure waste.

For the collections, the loop has to live where the concrete type is known, and that is the three subclasses. I add an abstract SerializeElements next to GetArrayLength and AddValue, and each factory implements it over HashSet<T>, Queue<T> or Stack<T>. The base passes in its own static element factory, so the elements are still encoded by the same factory as today. The alternative is a chain of type tests and casts inside the base method, but the class already splits its type-specific work into abstract members, and following that keeps the base free of knowledge about each collection.

The stack version copies with ToArray, which gives one array of exactly the right size in pop order, and walks it from the last index down to zero. Take a stack that received 1, 2, 3. Today enumeration yields 3, 2, 1 and Reverse turns that into 1, 2, 3. With the new loop ToArray gives 3, 2, 1, and reading indices 2, 1, 0 writes 1, 2, 3 again. The bytes match, and one array replaces the LINQ buffer and its iterators.

There is one subtle case. A field typed as HashSet<T> can hold an instance of a derived class, and such a class can re-implement the interface enumeration. Today that version is the one that gets called, while a direct foreach over HashSet<T> would bypass it. So the direct loop is used only when value.GetType() is exactly TCollection. Anything else keeps interface enumeration, with Reverse for stacks, now folded into one loop because it is the rare path. GetType introduces no new null risk, since both existing branches already dereference value.

The dictionary Serialize gets the same exact-type test against Dictionary<TKey, TValue>. When it matches, I cast through object and foreach over the concrete type; a SortedDictionary or a derived dictionary keeps the present loop. Both loops write the key and then the value, and the direct enumerator visits entries in the same order as the boxed one, because it is the same enumerator without the box.

For decoding, when T is Dictionary<TKey, TValue> I construct it with a capacity, and otherwise I keep CreateInstance. Both use the default comparer, so lookups behave the same. Capacity does not affect the enumeration order of a dictionary that has only been added to, so a decoded dictionary that is serialized again still gives the same bytes.

The capacity should not simply trust the header. I take the smaller of length and the bytes left after the header, since an entry can be expected to occupy at least one byte. With a length of 300 and 5000 bytes left, the dictionary starts at 300 and should not need to grow. With a length of 300 and only 40 bytes left, it starts at 40, and the decoding loop will probably fail where it fails now. If the one-byte assumption were ever wrong, the only effect would be some regrowth, because capacity is a hint and not a limit.

The cast of the count to int can give a negative length. Today that constructs an empty instance without complaint, whereas the capacity constructor would throw, so I clamp the value at zero and introduce no new exception. A zero count still returns a fresh empty instance, with size left as the header read set it. The old comment about creating the instance before checking the count becomes false, so it is rewritten.

Adding an abstract member obliges every subclass to implement it. Hash set, queue and stack are probably the only ones, but that should be checked; any other would fail at compile time, not quietly at run time. The collection portal builds the stack factory by reflection from its open generic type, and since the class name and its type parameter stay as they are, that keeps working. The summary on the base class says subclasses supply only the count and the add operation, so it has to mention the loop too.

Tests should pin bytes first: a set, a queue and a stack of strings, and a Dictionary<string, int>, each compared with output captured before the change, then round-tripped, with the stack popping in its original order. A class derived from HashSet that re-implements enumeration should still be written in its own order, and a SortedDictionary should cover the interface path. For decoding, an empty dictionary, one of 300 entries and one whose count exceeds the remaining bytes cover the capacity arithmetic. An allocation measurement would confirm the gain, though I would not make it a pass or fail condition.

@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Writes a collection as an element count followed by its elements. Rebuilds it by creating an
-	/// empty instance and adding each decoded element through AddValue, so subclasses supply only
-	/// the count and the add operation.
+	/// empty instance and adding each decoded element through AddValue, so subclasses supply the
+	/// count, the add operation and the element loop over their concrete type.
 	/// </summary>
 	internal abstract class MrsGenericCollectionFactory<TCollection, TArgType> : IMrsBinaryFactory<TCollection>
 		where TCollection : IEnumerable<TArgType>
@@ -48,6 +48,14 @@
 		/// </summary>
 		protected abstract int GetArrayLength(TCollection value);
 		protected abstract void AddValue(TCollection collection, TArgType arg);
+
+		/// <summary>
+		/// Writes every element with the given factory, in the order Deserialize has to add them,
+		/// and returns the number of bytes written. The header is already in place. Implementations
+		/// loop over the concrete collection type, which avoids a boxed enumerator and interface
+		/// calls per element.
+		/// </summary>
+		protected abstract int SerializeElements(IMrsBinaryFactory<TArgType> factory, IMrsTypeProvider provider, ref byte[] buffer, int offset, TCollection value);
 
 		public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, TCollection value)
 		{
@@ -103,19 +111,21 @@
 				else
 				{
 					offset += MrsArrayFactoryHelper.SetArrayHeaderInfo(ref buffer, offset, (uint)length);
-					if (typeof(TCollection) != typeof(Stack<TArgType>))
-					{
-						using (var tor = value.GetEnumerator())
+					if (value.GetType() == typeof(TCollection))
+					{
+						offset += SerializeElements(Factory, provider, ref buffer, offset, value);
+					}
+					else
+					{
+						// A derived collection may re-implement the enumeration, so it is still
+						// walked through the interface, reversed when it is a stack.
+						IEnumerable<TArgType> items = value;
+						if (typeof(TCollection) == typeof(Stack<TArgType>))
 						{
-							while (tor.MoveNext())
-							{
-								offset += Factory.Serialize(provider, ref buffer, offset, tor.Current);
-							}
+							items = value.Reverse();
 						}
-					}
-					else
-					{
-						foreach (var item in value.Reverse())
+
+						foreach (var item in items)
 						{
 							offset += Factory.Serialize(provider, ref buffer, offset, item);
 						}
@@ -213,6 +223,18 @@
 		{
 			collection.Add(arg);
 		}
+
+		protected override int SerializeElements(IMrsBinaryFactory<T> factory, IMrsTypeProvider provider, ref byte[] buffer, int offset, HashSet<T> value)
+		{
+			int position = offset;
+
+			foreach (var item in value)
+			{
+				offset += factory.Serialize(provider, ref buffer, offset, item);
+			}
+
+			return offset - position;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +254,18 @@
 		{
 			collection.Enqueue(arg);
 		}
+
+		protected override int SerializeElements(IMrsBinaryFactory<T> factory, IMrsTypeProvider provider, ref byte[] buffer, int offset, Queue<T> value)
+		{
+			int position = offset;
+
+			foreach (var item in value)
+			{
+				offset += factory.Serialize(provider, ref buffer, offset, item);
+			}
+
+			return offset - position;
+		}
 	}
 
 	/// <summary>
@@ -250,6 +284,21 @@
 		protected override void AddValue(Stack<T> collection, T arg)
 		{
 			collection.Push(arg);
+		}
+
+		protected override int SerializeElements(IMrsBinaryFactory<T> factory, IMrsTypeProvider provider, ref byte[] buffer, int offset, Stack<T> value)
+		{
+			int position = offset;
+
+			// ToArray returns the items top first, so walking it backwards writes the bottom item
+			// first.
+			T[] items = value.ToArray();
+			for (int i = items.Length - 1; i >= 0; --i)
+			{
+				offset += factory.Serialize(provider, ref buffer, offset, items[i]);
+			}
+
+			return offset - position;
 		}
 	}
 
@@ -581,10 +630,24 @@
 			MrsBufferCheck.CheckWriteBuffer(ref buffer, offset, 5);
 			offset += MrsMapHelper.SetMapHeaderInfo(ref buffer, offset, (uint)value.Count);
 
-			foreach (var pair in value)
-			{
-				offset += keyFactory.Serialize(provider, ref buffer, offset, pair.Key);
-				offset += valueFactory.Serialize(provider, ref buffer, offset, pair.Value);
+			// A plain Dictionary is walked through its own struct enumerator, which is not boxed.
+			// Every other type, derived dictionaries included, goes through the interface.
+			if (value.GetType() == typeof(Dictionary<TKey, TValue>))
+			{
+				var dictionary = (Dictionary<TKey, TValue>)(object)value;
+				foreach (var pair in dictionary)
+				{
+					offset += keyFactory.Serialize(provider, ref buffer, offset, pair.Key);
+					offset += valueFactory.Serialize(provider, ref buffer, offset, pair.Value);
+				}
+			}
+			else
+			{
+				foreach (var pair in value)
+				{
+					offset += keyFactory.Serialize(provider, ref buffer, offset, pair.Key);
+					offset += valueFactory.Serialize(provider, ref buffer, offset, pair.Value);
+				}
 			}
 
 			return offset - position;
@@ -594,15 +657,26 @@
 		{
 			var position = offset;
 
-			// The instance is created before the count is checked, so a zero count returns an
-			// empty dictionary with size one.
+			// A zero count returns an empty dictionary, with size as set by the header read.
 			var length = (int)MrsMapHelper.GetMapHeaderInfo(buffer, offset, out size);
-			var temp = CreateInstance();
 			if (length == 0)
 			{
-				return temp;
+				return CreateInstance();
 			}
 			offset += size;
+
+			T temp;
+			if (typeof(T) == typeof(Dictionary<TKey, TValue>))
+			{
+				// Presized so that adding the entries does not regrow the table. The capacity is
+				// only a hint, kept between zero and the number of bytes left in the buffer.
+				var capacity = Math.Max(0, Math.Min(length, buffer.Length - offset));
+				temp = (T)(object)new Dictionary<TKey, TValue>(capacity);
+			}
+			else
+			{
+				temp = CreateInstance();
+			}
 
 			var keyFactory = provider.GetFactory<TKey>();
 			var valueFactory = provider.GetFactory<TValue>();
